The two service quality charts disagree about which objects count as supporting ones. The overview of all provided services leaves out business processes found through business supports, but the chart for a single service still counts them, so the same service can show a different requested quality in each. The overview also stays blank when nothing supports the object, while the single-service chart still draws the provided quality.

Both charts should work from the same supporting objects, with the overview's exclusions, and the overview should show provided quality even without any support. Captions, series names and bar layout stay as they are.

The class draws two charts of the same subject. One covers every service that the base object provides, and the other covers a single service named by the context. Both need the same intermediate result: the business services offered by whatever supports the base object, because those services supply the requested quality. Today each chart gathers that result with its own copy of the code, and the copies have drifted apart.

The first difference lies in how the supporting objects are filtered. Both copies query BusinessSupport for rows whose Object contains the base reference, then take the XObject and YObject columns. The overview calls RemoveIfClass for BusinessProcess on the XObject array, under a comment marking it as part of pro.12278. The single-service copy carries the same marker, but only over the half that drops MarketProduct from YObject. The XObject half is absent, which looks like a correction applied in one place and forgotten in the other.

The second difference is what happens when nothing supports the object. The overview returns as soon as the array is empty, and the comment beside that return admits that not even the provided quality is drawn. By then the provided evaluations have been fetched and found non-empty, so the chart discards data it already holds. The single-service copy adds AlfaReference.Empty to the array and carries on, so it still reaches the drawing code.

A concrete case shows the first problem. Suppose the base object has a business support whose XObject column holds a process P that is not among the object's own Processes, and a second supporter Q of another class. P offers a service with the charted function evaluated at 5, and Q offers one evaluated at 2, with a single evaluation type. Under the present code the overview drops P, so the requested side comes from Q and is 2. The single-service chart keeps P, and its requested bar is 5. With a shared rule both show 2.

For the second problem, take an object with one provided service averaging 3 and no supports, processes or products. Today the overview leaves before any chart object is created, so GraphicObject is never assigned. Afterwards it draws one item with 3 for provided quality and, provided the lookup finds no supporting services, 0 for requested quality. That is a useful picture: the service exists, has a quality, and nothing underneath asks anything of it.

I could simply insert the missing RemoveIfClass call in the single-service method and delete the early return in the overview. That would cure the symptoms but leave two copies of a rule that has already diverged once. Since the rule is the thing that must agree, I prefer to state it once, in GetSupportingObjects, and have both charts reach it through GetSupportingServices, which turns the objects into the services they provide.

The direction of the alignment matters. I take the overview's filter as the right one because it is the more complete version of the pro.12278 correction, and nothing near the single-service copy explains why processes should count there. Making the overview accept processes again would undo a deliberate restriction. So only the single-service chart changes its set of supporting objects.

The order of operations inside the shared method has to be kept. Business processes are removed from the XObject array before the object's own Processes are joined to it, and market products are removed from the YObject array before that array is joined. A process or product attached directly to the base object therefore still counts, even if it also appears in a support row. Filtering the combined array at the end would be shorter, but it would throw those direct processes away and change the overview too. I put a comment there so that nobody tidies it into that mistake.

For an empty set I keep the single-service chart's existing approach, the empty reference as a placeholder, and let the overview share it. This keeps the Provider condition from being built out of an empty list. The placeholder probably matches no service, but how CONTAINSOR treats it still has to be checked, because the overview now depends on it as well. Returning null instead would force every caller to handle a special case before asking for indicators.

Each copy also fetches the names of the supporting objects and then does nothing with them: the overview stores the result in dsSups, and the single-service method does not store it at all. The services are looked up from the reference array itself, so the shared method has no need of that query and I leave it out. I expect no visible effect beyond one less round trip per chart.

The drawing side has the same duplication. Both methods build the two series names, Provided Quality and Requested Quality (max), and both finish by making the chart horizontal, placing the series beside each other, naming the axis Quality and assigning GraphicObject. These parts do not disagree today, but the two charts are meant to be read against each other, so I give them one CreateQualityChart and one ShowQualityChart. The caption stays a parameter, because the overview uses the translated view caption while the other builds its caption from the service name.

I leave the service matching where it is. The single-service method trims the returned services to those with its own function straight after the lookup, while the overview needs services for all functions at once. Pushing a function filter into the shared lookup would serve one chart and complicate the other. The result keeps the name dsProvidedServices in both methods, so the steps that follow read it as before.

The helpers are private, and OnGetData keeps its signature and attributes, so whatever raises the event is unaffected. Two things change for a viewer. A requested bar in the single-service chart may drop where a process reached only through a support used to set the maximum, and the overview appears for objects without support where it used to stay blank. When supporting objects exist, the overview applies the same filters in the same order, so its figures should hold.

Tests should pin the agreement first: a support whose XObject is a foreign process must not raise the requested quality in either chart, while the same process listed under the object's own Processes must count in both. A market product found only through YObject should be ignored in both. An object with evaluated services and no supporters should give an overview with its provided values and requested bars at 0. Finally, an ordinary supported object should keep the same caption, series order and horizontal layout in both charts.

@@ -52,36 +52,8 @@
         if (dsEvals == null || dsEvals.Count == 0)
           return;
 
-        // Get the evaluated providers (supporting businesses)
-        AlfaSql sq = new AlfaSql("BusinessSupport", "XObject,YObject");
-        sq.Where = "Object Contains '" + r + "'";
-        AlfaDataSet dsSupp = Cntx.GetDataSet(sq);
-        AlfaRefArray ar = dsSupp.GetColumnRefArray("XObject");
-        // Install pro.12278 29.03.07
-        ar.RemoveIfClass(Cntx.GetClassId("BusinessProcess"), false);
-
-        ar.Adjoin(Cntx.GetRefArrayValue(r, "Processes"));
-        ar.Adjoin(Cntx.GetRefArrayValue(r, "Products"));
-        // Install pro.12278 29.03.07
-        AlfaRefArray sup2 = dsSupp.GetColumnRefArray("YObject");
-        // Market products are dropped from YObject before it joins the supporting objects.
-        sup2.RemoveIfClass(Cntx.GetClassId("MarketProduct"), false);
-        // Install end
-        ar.Adjoin(sup2);
-        ar.RemoveDuplications();
-
-        // Without supporting objects, nothing is drawn, not even the provided quality.
-        if (ar.Count == 0)
-          return;
-
-        AlfaDataSet dsSups = Cntx.GetDataSet(ar, "Name", "Name");
-
-        // Find the business services that provide the functions for the
-        // The processes and products that support the current object.
-        sq = new AlfaSql("BusinessService", "Name,Function");
-        // CONTAINSOR matches services whose provider is any of the supporting objects.
-        sq.Where = "Provider CONTAINSOR '" + ar.ToCommaString() + "'";
-        AlfaDataSet dsProvidedServices = Cntx.GetDataSet(sq);
+        // The provided quality is drawn even when nothing supports the object.
+        AlfaDataSet dsProvidedServices = GetSupportingServices(r);
 
         // Get the average indicators: olny one item per service
         AlfaDataSet dsSupIndicators = evalMan.CreateObjectsIndicatorDataSet(dsProvidedServices, arAv, false);
@@ -91,11 +63,8 @@
         // one service per supporting entity. It may not be true, thus it is the future
         // optimization.
 
-        AlfaStrArray star = new AlfaStrArray();
-        star.Add(Tr.Translate("Provided Quality"));
-        star.Add(Tr.Translate("Requested Quality (max)"));
-
-        EasyBarChart eb = new EasyBarChart(AlfaCore.Tr.TranslateMM(anObject.Control.View.ViewDef.Caption), star);
+        EasyBarChart eb = CreateQualityChart(
+          AlfaCore.Tr.TranslateMM(anObject.Control.View.ViewDef.Caption));
 
         // Create the items for the bar chart.
         for (int i = 0; i < dsEvals.Count; i++)
@@ -127,12 +96,7 @@
           item.SetValue(1, maxSupp);
         }
 
-        AlfaBarchartGraphics g = eb.CreateGraphicObject();
-        g.Horizontal = true;
-        g.BarSeriesPlacement = AlfaBarchartGraphics.BarSeriesPlacementType.Beside;
-        g.XAxisName = Tr.Translate("Quality");
-
-        anObject.GraphicObject = (AlfaSvgChartBusinessGraphics)g;
+        ShowQualityChart(anObject, eb);
       }
       catch (Exception ex)
       {
@@ -159,6 +123,69 @@
       if (yes != 0)
         r /= yes;
       return r;
+    }
+
+    /// <summary>
+    /// Collects the objects that support the given object: its own processes and products, and the
+    /// objects on both sides of the business supports that contain it.
+    /// </summary>
+    private AlfaRefArray GetSupportingObjects(AlfaReference r)
+    {
+      AlfaSql sq = new AlfaSql("BusinessSupport", "XObject,YObject");
+      sq.Where = "Object Contains '" + r + "'";
+      AlfaDataSet dsSupp = Cntx.GetDataSet(sq);
+
+      // Install pro.12278 29.03.07
+      // Business processes are dropped from XObject and market products from YObject. Each array is
+      // filtered before joining, so the object's own processes and products always stay.
+      AlfaRefArray ar = dsSupp.GetColumnRefArray("XObject");
+      ar.RemoveIfClass(Cntx.GetClassId("BusinessProcess"), false);
+      AlfaRefArray sup2 = dsSupp.GetColumnRefArray("YObject");
+      sup2.RemoveIfClass(Cntx.GetClassId("MarketProduct"), false);
+      // Install end
+
+      ar.Adjoin(Cntx.GetRefArrayValue(r, "Processes"));
+      ar.Adjoin(Cntx.GetRefArrayValue(r, "Products"));
+      ar.Adjoin(sup2);
+      ar.RemoveDuplications();
+      return ar;
+    }
+
+    /// <summary>
+    /// Finds the business services provided by the objects that support the given object.
+    /// </summary>
+    private AlfaDataSet GetSupportingServices(AlfaReference r)
+    {
+      AlfaRefArray ar = GetSupportingObjects(r);
+      // The empty reference keeps the condition below well formed without supporting objects.
+      if (ar.Count == 0)
+        ar.Add(AlfaReference.Empty);
+
+      AlfaSql sq = new AlfaSql("BusinessService", "Name,Function");
+      // CONTAINSOR matches services whose provider is any of the supporting objects.
+      sq.Where = "Provider CONTAINSOR '" + ar.ToCommaString() + "'";
+      return Cntx.GetDataSet(sq);
+    }
+
+    /// <summary>
+    /// Creates an empty chart with the provided quality as series 0 and the requested one as series 1.
+    /// </summary>
+    private EasyBarChart CreateQualityChart(string aCaption)
+    {
+      AlfaStrArray star = new AlfaStrArray();
+      star.Add(Tr.Translate("Provided Quality"));
+      star.Add(Tr.Translate("Requested Quality (max)"));
+      return new EasyBarChart(aCaption, star);
+    }
+
+    private void ShowQualityChart(AlfaPresentationBusinessGraphics anObject, EasyBarChart eb)
+    {
+      AlfaBarchartGraphics g = eb.CreateGraphicObject();
+      g.Horizontal = true;
+      g.BarSeriesPlacement = AlfaBarchartGraphics.BarSeriesPlacementType.Beside;
+      g.XAxisName = Tr.Translate("Quality");
+
+      anObject.GraphicObject = (AlfaSvgChartBusinessGraphics)g;
     }
 
     private void CreateOneBusinessServiceChart(AlfaPresentationBusinessGraphics anObject, AlfaReference aServRef)
@@ -179,29 +206,8 @@
       if (dsEvals == null || dsEvals.Count == 0)
         return;
 
-      // Get the evaluated providers (supporting businesses)
-      AlfaSql sq = new AlfaSql("BusinessSupport", "XObject,YObject");
-      sq.Where = "Object Contains '" + r + "'";
-      AlfaDataSet dsSupp = Cntx.GetDataSet(sq);
-      AlfaRefArray ar = dsSupp.GetColumnRefArray("XObject");
-      ar.Adjoin(Cntx.GetRefArrayValue(r, "Processes"));
-      ar.Adjoin(Cntx.GetRefArrayValue(r, "Products"));
-      // Install pro.12278 29.03.07
-      AlfaRefArray sup2 = dsSupp.GetColumnRefArray("YObject");
-      sup2.RemoveIfClass(Cntx.GetClassId("MarketProduct"), false);
-      // Install end
-      ar.Adjoin(sup2);
-
-      ar.RemoveDuplications();
-      Cntx.GetDataSet(ar, "Name", "Name");
-      if (ar.Count == 0)
-        ar.Add(AlfaReference.Empty);
-
-      // Find the business services that provide the functions for the
-      // The processes and products that support the current object.
-      sq = new AlfaSql("BusinessService", "Name,Function");
-      sq.Where = "Provider CONTAINSOR '" + ar.ToCommaString() + "'";
-      AlfaDataSet dsProvidedServices = Cntx.GetDataSet(sq);
+      // The supporting services are found in the same way as for the chart of all services.
+      AlfaDataSet dsProvidedServices = GetSupportingServices(r);
 
       // Remove services with the different functions - see the presintation option BusinessServiceUniqueness
       for (int i = dsProvidedServices.Count - 1; i >= 0; i--)
@@ -220,12 +226,8 @@
       // them to the max level of the graph, The present implementation assumes
       // one service per supporting entity. It may not be true, thus it is the future
       // optimization.
-      AlfaStrArray star = new AlfaStrArray();
-      star.Add(Tr.Translate("Provided Quality"));
-      star.Add(Tr.Translate("Requested Quality (max)"));
-
-      EasyBarChart eb = new EasyBarChart(dsService.GetString(0, "Name") + " " +
-        Tr.Translate("Business Service Quality"), star);
+      EasyBarChart eb = CreateQualityChart(dsService.GetString(0, "Name") + " " +
+        Tr.Translate("Business Service Quality"));
 
       AlfaDataSetColInfoArray esvc = dsEvals.Info.GetEndColumns();
       // Evaluation captions start at end column 1, and each one matches a data column 2, 4, and so
@@ -263,12 +265,7 @@
         ++iEsvc;
       }
 
-      AlfaBarchartGraphics g = eb.CreateGraphicObject();
-      g.Horizontal = true;
-      g.BarSeriesPlacement = AlfaBarchartGraphics.BarSeriesPlacementType.Beside;
-      g.XAxisName = Tr.Translate("Quality");
-
-      anObject.GraphicObject = (AlfaSvgChartBusinessGraphics)g;
+      ShowQualityChart(anObject, eb);
     }
   }
 }
